The approval policy quietly rewrites malformed input. A misspelled scope like "forver" silently becomes a one-time approval. A rejected peer address just turns into null. Neither case tells the gate why, so nothing can report what happened to the user or to the log.

One case is also handled wrongly. An address that is nothing but brackets, such as "[]" or "[ ]", passes the check and becomes a real key shared by every such session.

Callers should be able to get a readable reason whenever a scope or address is not taken as given. Bracket-only addresses should be rejected like the other addresses that identify no connection.

NormalizeScope, NormalizeApprover and NormalizeAddress all degrade silently, and that is deliberate. The policy is pure and has no I/O, so it cannot log anything. Callers also depend on the fallbacks: the tool-agnostic key and the in-flight cleanup both pass a possibly-null normalized address into SessionKey. That rules out throwing. What is missing is a way for the caller, which can log and show status, to learn why an input was downgraded. Today a user who typed "forver" gets an approval that lapses, and nobody can tell them why.

There is also a real hole in NormalizeAddress. It trims, strips brackets with Trim('[', ']'), and compares the result against the four rejected literals. After stripping it never checks whether anything is left. For "[]", the trimmed value is "[]" and the stripped value is "". The empty string is not one of "0.0.0.0", "::", "127.0.0.1" or "::1", so the method returns "". SessionKey then sees a non-null address and, for a tool like rdp, produces the key "addr:". "[ ]" yields " " and the key "addr: ". These keys carry no connection identity at all, which is exactly what the method's summary says it exists to prevent.

I will add a companion that returns a reason string for a rejected address, or null when the address is accepted. NormalizeAddress will be rebuilt on top of it, so the two cannot drift apart. The classification lives in one place. NormalizeAddress only asks whether there is a reason; if there is none, it trims, strips and lowercases as before. The new check for an empty result after stripping uses IsNullOrWhiteSpace, so both "[]" and "[ ]" are rejected. I deliberately do not trim whitespace inside the brackets. That would change how other spaced inputs are classified, and that is not what this change is about.

I considered a Try-style NormalizeAddress with an out reason. That would either change a signature several callers use or duplicate the method. A separate reason function leaves every existing call site untouched, and callers that want the message can ask for it. Returning text rather than an enum fits the goal, which is readable status and log output. The mode and scope constants are already plain strings.

For scope, I will add a matching helper. It returns null when the input is exactly "once" or "forever" (ignoring case), or when it is null or whitespace, because an absent scope is the ordinary default rather than a mistake. Anything else gets a message that quotes the input as given and says "once" is used instead. I quote the raw value rather than a trimmed one on purpose. NormalizeScope does not trim, so " forever" really does fall back to once, and the message should show the leading space that caused it. NormalizeScope itself is unchanged.

Worked examples, starting with the address "[]". Today NormalizeAddress returns "" and SessionKey("", null, "rdp") returns "addr:". Afterwards NormalizeAddress returns null, SessionKey falls through to the observation key or "tool:rdp", and the reason reads "peer address '[]' is empty once its brackets are removed". The input " [FE80::1] " gives "fe80::1" both before and after, with a null reason. "[::1]" is null both before and after, and the reason now says it is loopback and identifies no connection. For the scope "forver", NormalizeScope still gives "once", and the new helper explains that 'forver' is not "once" or "forever".

Other parts of the file need only small touches. The summary of NormalizeAddress gains a sentence about bracket-only input and points to the reason helper. The comment in SessionKey about the address being used as given gains a pointer saying where a dropped address is explained. NormalizeAddress needs a null-forgiving operator after the reason check, because the compiler cannot see that a null reason implies a non-null address.

Tests should pin down the following. "[]" and "[ ]" normalize to null. Each rejection category produces a non-null reason, and accepted addresses produce null. Every previously accepted or rejected literal keeps its old NormalizeAddress result. The scope helper returns null for "once", "FOREVER", null and "", and returns non-null for "forver" and " forever".

@@ -56,19 +56,52 @@
         string.Equals(scope, ScopeForever, StringComparison.OrdinalIgnoreCase) ? ScopeForever : ScopeOnce;
 
     /// <summary>
+    /// Explains why <see cref="NormalizeScope"/> narrows a scope to <c>once</c>, or returns null
+    /// when the scope is taken as given. A missing scope is the ordinary default and yields null;
+    /// a misspelled one yields a message, so the caller can say why an approval lapsed.
+    /// </summary>
+    public static string? ScopeFallbackReason(string? scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope)) return null;
+        if (string.Equals(scope, ScopeForever, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(scope, ScopeOnce, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return $"approval scope '{scope}' is not \"{ScopeOnce}\" or \"{ScopeForever}\"; using \"{ScopeOnce}\"";
+    }
+
+    /// <summary>
     /// Trims, strips the brackets of an IPv6 literal, and rejects any address that carries
-    /// no connection-specific information: loopback and the wildcard/unspecified addresses.
+    /// no connection-specific information: loopback, the wildcard/unspecified addresses, and
+    /// anything left empty once the brackets are stripped.
     /// Keying on one of these would make a verdict leak across unrelated sessions that
-    /// happen to share it.
+    /// happen to share it. <see cref="AddressRejectionReason"/> says why an address was rejected.
     /// </summary>
     public static string? NormalizeAddress(string? address)
     {
-        if (string.IsNullOrWhiteSpace(address)) return null;
+        if (AddressRejectionReason(address) is not null) return null;
+        // Lowercased so IPv6 literals differing only in hex case map to one key.
+        return address!.Trim().Trim('[', ']').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Explains why <see cref="NormalizeAddress"/> rejects an address, or returns null when it
+    /// accepts it. Meant for status text and logs, so a session that falls back to a weaker key
+    /// can say why its address was not used.
+    /// </summary>
+    public static string? AddressRejectionReason(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address)) return "no peer address was reported";
         var clean = address.Trim().Trim('[', ']');
+        // Brackets with nothing usable inside ("[]", "[ ]") would otherwise key as "addr:".
+        if (string.IsNullOrWhiteSpace(clean))
+            return $"peer address '{address.Trim()}' is empty once its brackets are removed";
         // Checked after the brackets are gone, so "[::1]" is rejected too.
-        if (clean is "0.0.0.0" or "::" or "127.0.0.1" or "::1") return null;
-        // Lowercased so IPv6 literals differing only in hex case map to one key.
-        return clean.ToLowerInvariant();
+        return clean switch
+        {
+            "0.0.0.0" or "::" => $"peer address '{clean}' is the unspecified address and identifies no connection",
+            "127.0.0.1" or "::1" => $"peer address '{clean}' is loopback and identifies no connection",
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -113,7 +146,8 @@
         // verdict.
         if (UsesCallerId(toolId) && address is not null)
             return "relay:" + RemoteToolApiNames.ApiToolId(toolId) + ":" + address;
-        // The address is used as given here, so callers pass the output of NormalizeAddress.
+        // The address is used as given here, so callers pass the output of NormalizeAddress;
+        // when that dropped the address, AddressRejectionReason explains why.
         if (address is not null) return "addr:" + address;
         if (!string.IsNullOrWhiteSpace(observationKey)) return "obs:" + observationKey.Trim();
         // Last resort: every session of this tool without another key shares one verdict.
